The Schedule refreshes its events only when the DataSource parameter points to a different collection. A plain List that is edited in place by adding, removing, replacing or clearing items is silently ignored, and the calendar keeps showing stale appointments until the page assigns a brand-new list. The check that seems meant to catch emptiness changes can never fire, because both sides are the same object. Users need an opt-in EnableDataSourceTracking parameter that detects such in-place edits, and a RefreshDataSourceAsync method they can call themselves after editing the collection.

Today OnParametersSetAsync decides whether the data source changed with one long condition. It covers four cases. The previous value is null and the new one is not. The previous value is set and the new one is null. Both are set but dataSource.Equals(DataSource) is false. Both are set and exactly one of them has items according to Any(). When any of these holds, it adds "DataSource" to PropertyChanges and stores the new reference. Later, the PropertyChanges.Count block pushes the changes into the parent's dictionary and calls Parent.PropertyChanged().

The fourth case is the one that matters. It is only reached when Equals says the two collections are equal. For ordinary collection types Equals is reference equality, so the two names refer to one object. Calling Any() on that object twice gives the same answer both times. The branch looks like it was written to detect a list that became empty or stopped being empty, but it can never see that. The stored field holds the same reference as the parameter, not a copy of the items.

Here is the concrete consequence. A page holds a List of three appointments, adds a fourth, and re-renders. The page passes the same list instance down. dataSource and DataSource are identical, Equals is true, and Any() is true on both sides, so nothing reaches PropertyChanges and the new appointment never appears. If the page calls Clear() instead, Any() is false on both sides and the result is the same. The only things that work today are an ObservableCollection, which the base class probably wires through UpdateObservableEvents, or handing over a new list instance each time.

The fix is to remember the items, not just the reference. When tracking is on, I keep a List<TValue> copy of the items that were last pushed to the parent. On each parameter pass, when the reference is unchanged, I walk the current DataSource and compare it position by position with that copy. Any difference in count or any differing item means the collection was edited in place. That case follows the same path as a replaced collection: "DataSource" goes into PropertyChanges and a fresh snapshot is taken.

This has to be opt-in. ScheduleEventSettings receives RenderFragment parameters such as ChildContent and Template. Blazor treats those as possibly changed on every parent render, so OnParametersSetAsync runs very often. Enumerating and copying a large appointment list on every render is a real cost that existing users did not ask for. So I add an EnableDataSourceTracking parameter that defaults to false, with a private shadow field in the same style as the other settings. With it off, the snapshot is never taken, and the comparison helper returns false immediately.

The shadow value is deliberately not sent through NotifyPropertyChanges. Everything in PropertyChanges ends up in the parent's dictionary under "EventSettings" and triggers Parent.PropertyChanged(). The parent has no use for this flag, and turning it on should not by itself cause a refresh. When the flag flips, I record the new value and retake or drop the snapshot. Turning it on therefore starts from the current items and cannot report a false change on that same pass.

Collections that implement INotifyCollectionChanged are skipped both when taking the snapshot and when comparing. They probably already reach the parent through UpdateObservableEvents. Comparing them too would cost an enumeration and risk a second refresh for one edit. This needs the System.Collections.Specialized import.

For the item comparison I use EqualityComparer<TValue>.Default. It avoids boxing value types, which ReferenceEquals would do and then always report a difference. For ordinary classes it is reference equality, so swapping one appointment object for another is detected. For records or types with value equality, replacing an item with an equal one is correctly not treated as a change. When the DataSource is an ICollection<TValue>, I compare Count first, because an add or remove then costs nothing to detect. Otherwise the loop finds an overrun against the snapshot, and the final index check catches a shorter sequence. Edits to properties of an existing item are still not detected, since the item and its reference are unchanged. The parameter's documentation says so plainly.

The long condition is replaced by !Equals(dataSource, DataSource) || IsDataSourceModifiedInPlace(). The static object.Equals(a, b) is exactly the null-aware reference or Equals check that the first three branches spell out by hand. The fourth branch is dead for ordinary collections, and the snapshot comparison is its working replacement. The odd self-assignment dataSource = DataSource = DataSource becomes a plain assignment, and the Any() calls go away.

Tracking only covers changes made before a render. A page that edits the list outside any render, for example in a timer callback, still needs a way to say so. So I add a public RefreshDataSourceAsync. It marks "DataSource" in PropertyChanges, rebuilds the data manager with SetDataManager<object>(DataSource) as the parameter pass does, retakes the snapshot, and notifies the parent. It works whether or not tracking is enabled. It returns without doing anything when Parent is null, because ComponentDispose clears Parent and a late call from a page should not throw.

Notifying the parent from both places means the PropertyChanges.Count block has to be shared. I move it unchanged into a private NotifyParentAsync. It still updates the parent's dictionary, still calls updateEventProps only for EnableIndicator, EnableMaxHeight and IgnoreWhitespace once the script is loaded and rendered, and still clears PropertyChanges and calls Parent.PropertyChanged(). OnParametersSetAsync ends with a call to it, so the order of operations in that method stays the same. I keep the Parent! assertions inside it as they are, so a parameter pass without a parent fails the same way it does today.

Initialisation copies EnableDataSourceTracking into its shadow field and takes the first snapshot next to the other shadow assignments, before UpdateFieldsProperties. A user who sets the flag in markup is then tracked from the first render. ComponentDispose drops the snapshot so the copied item references are not kept alive longer than the component.

Revisiting the earlier example with tracking enabled: the snapshot holds three items. After the page adds a fourth and re-renders, Equals is still true. The collection's Count of 4 differs from the snapshot's 3, so "DataSource" enters PropertyChanges, the snapshot becomes four items, and the parent refreshes. After Clear(), the count is 0 against 4, with the same result. With tracking off, both cases behave exactly as now.

Tests should cover the following. An added item, a removed item, a replaced item and a reordered pair in a List are each reported when tracking is on. None of them is reported when tracking is off. Turning tracking on does not by itself produce a "DataSource" change. An ObservableCollection is never snapshotted. A new collection instance is still detected whatever the flag. RefreshDataSourceAsync reaches Parent.PropertyChanged() without a parameter pass and does nothing after disposal. A non-collection IEnumerable that yields one more or one fewer item is detected through the enumeration path.

@@ -9,6 +9,7 @@
 using System.Text.Json.Serialization;
 using Syncfusion.Blazor.Internal;
 using System.Collections;
+using System.Collections.Specialized;
 using Syncfusion.Blazor.Data;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
@@ -63,6 +64,12 @@
         private IEnumerable<TValue>? dataSource;
 
         /// <summary>
+        /// Holds the items of the data source as they were when the events were last refreshed.
+        /// It is kept only while data source tracking is enabled and the data source does not raise collection change notifications.
+        /// </summary>
+        private List<TValue>? dataSourceSnapshot;
+
+        /// <summary>
         /// Specifies whether to edit all following events when you edit a recurrence event.
         /// </summary>
         [Parameter]
@@ -93,6 +100,17 @@
         public bool EnableTooltip { get; set; }
 
         private bool enableTooltip;
+
+        /// <summary>
+        /// Specifies whether the Schedule detects items added, removed, replaced or reordered within the same DataSource instance.
+        /// When set to true, the items of the DataSource are compared with the ones used for the last refresh whenever the parameters are set,
+        /// and the events are refreshed if they differ. Collections that raise collection change notifications are not compared.
+        /// Changes made to the properties of an existing item are not detected. By default, it is set to ‘false’.
+        /// </summary>
+        [Parameter]
+        public bool EnableDataSourceTracking { get; set; }
+
+        private bool enableDataSourceTracking;
 
         /// <summary>
         /// Specifies whether to discard the existing parent level filters or include them for processing in our extended filtering.
@@ -230,6 +248,8 @@
             sortBy = SortBy;
             query = Query;
             resourceColorField = ResourceColorField;
+            enableDataSourceTracking = EnableDataSourceTracking;
+            TakeDataSourceSnapshot();
             UpdateFieldsProperties(ScheduleField);
             if (ChildContent != null)
             {
@@ -251,10 +271,17 @@
             allowAdding = NotifyPropertyChanges("AllowAdding", AllowAdding, allowAdding);
             allowDeleting = NotifyPropertyChanges("AllowDeleting", AllowDeleting, allowDeleting);
             allowEditing = NotifyPropertyChanges("AllowEditing", AllowEditing, allowEditing);
-            if (dataSource == null && DataSource != null || (dataSource != null && DataSource == null || (dataSource != null && DataSource != null && !dataSource.Equals(DataSource) || (dataSource != null && DataSource != null && ((!dataSource.Any() && DataSource.Any()) || (dataSource.Any() && !DataSource.Any()))))))
+            if (EnableDataSourceTracking != enableDataSourceTracking)
+            {
+                enableDataSourceTracking = EnableDataSourceTracking;
+                TakeDataSourceSnapshot();
+            }
+
+            if (!Equals(dataSource, DataSource) || IsDataSourceModifiedInPlace())
             {
                 PropertyChanges.TryAdd("DataSource", DataSource);
-                dataSource = DataSource = DataSource;
+                dataSource = DataSource;
+                TakeDataSourceSnapshot();
             }
             allowEditFollowingEvents = NotifyPropertyChanges("AllowEditFollowingEvents", AllowEditFollowingEvents, allowEditFollowingEvents);
             enableIndicator = NotifyPropertyChanges("EnableIndicator", EnableIndicator, enableIndicator);
@@ -278,19 +305,94 @@
                 UpdateObservableEvents("DataSource", DataSource, false);
                 IsObservableWired = true;
             }
-            if (PropertyChanges.Count > 0)
-            {
-                SfBaseUtils.UpdateDictionary("EventSettings", this, ((SfBaseComponent)Parent!).PropertyChanges);
-                if ((Parent as SfSchedule<TValue>)!.IsScriptLoaded && (Parent as SfSchedule<TValue>)!.IsRendered)
+            await NotifyParentAsync();
+        }
+
+        /// <summary>
+        /// Refreshes the Schedule events after the items of the current DataSource are changed in place.
+        /// </summary>
+        /// <remarks>
+        /// Use this method when the DataSource collection does not raise collection change notifications and data source tracking is disabled,
+        /// or when the collection is changed outside of a render.
+        /// </remarks>
+        /// <returns>A task that completes when the Schedule is notified about the change.</returns>
+        public async Task RefreshDataSourceAsync()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            PropertyChanges.TryAdd("DataSource", DataSource);
+            SetDataManager<object>(DataSource);
+            TakeDataSourceSnapshot();
+            await NotifyParentAsync();
+        }
+
+        /// <summary>
+        /// Stores a copy of the current data source items when data source tracking applies to it, otherwise drops the stored copy.
+        /// </summary>
+        private void TakeDataSourceSnapshot()
+        {
+            if (!enableDataSourceTracking || DataSource == null || DataSource is INotifyCollectionChanged)
+            {
+                dataSourceSnapshot = null;
+                return;
+            }
+
+            dataSourceSnapshot = new List<TValue>(DataSource);
+        }
+
+        /// <summary>
+        /// Compares the items of the current data source with the stored copy to find items added, removed, replaced or reordered in place.
+        /// </summary>
+        private bool IsDataSourceModifiedInPlace()
+        {
+            if (!enableDataSourceTracking || DataSource == null || dataSourceSnapshot == null || DataSource is INotifyCollectionChanged)
+            {
+                return false;
+            }
+
+            if (DataSource is ICollection<TValue> collection && collection.Count != dataSourceSnapshot.Count)
+            {
+                return true;
+            }
+
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            int index = 0;
+            foreach (TValue item in DataSource)
+            {
+                if (index >= dataSourceSnapshot.Count || !comparer.Equals(item, dataSourceSnapshot[index]))
                 {
-                    if (PropertyChanges.ContainsKey("EnableIndicator") || PropertyChanges.ContainsKey("EnableMaxHeight") || PropertyChanges.ContainsKey("IgnoreWhitespace"))
-                    {
-                       await InvokeMethod("sfBlazor.Schedule.updateEventProps", (Parent as SfSchedule<TValue>)!.dataId, (Parent as SfSchedule<TValue>)!.GetClientOption());
-                   }
+                    return true;
                 }
-                PropertyChanges.Clear();
-                await Parent.PropertyChanged();
-            }
+
+                index++;
+            }
+
+            return index != dataSourceSnapshot.Count;
+        }
+
+        /// <summary>
+        /// Pushes the pending property changes to the Schedule and clears them.
+        /// </summary>
+        private async Task NotifyParentAsync()
+        {
+            if (PropertyChanges.Count == 0)
+            {
+                return;
+            }
+
+            SfBaseUtils.UpdateDictionary("EventSettings", this, ((SfBaseComponent)Parent!).PropertyChanges);
+            if ((Parent as SfSchedule<TValue>)!.IsScriptLoaded && (Parent as SfSchedule<TValue>)!.IsRendered)
+            {
+                if (PropertyChanges.ContainsKey("EnableIndicator") || PropertyChanges.ContainsKey("EnableMaxHeight") || PropertyChanges.ContainsKey("IgnoreWhitespace"))
+                {
+                    await InvokeMethod("sfBlazor.Schedule.updateEventProps", (Parent as SfSchedule<TValue>)!.dataId, (Parent as SfSchedule<TValue>)!.GetClientOption());
+                }
+            }
+            PropertyChanges.Clear();
+            await Parent.PropertyChanged();
         }
 
         /// <summary>
@@ -309,6 +411,7 @@
         {
             base.ComponentDispose();
             UpdateObservableEvents("DataSource", DataSource, true);
+            dataSourceSnapshot = null;
             Parent = null;
             ChildContent = null;
         }
